Burger lettuce icon: let callers pick an icon type and keep the default weight.

The icon is created with one default style, which fixes both icon type and weight. A page that wants, say, the duotone look beside an application-wide light default has to name the weight itself, because the icon does not say which weight it was given. When the default weight later changes, those hard-coded choices stay behind and look out of place. Callers should be able to ask for the classic, duotone, sharp or sharp duotone form in the default's weight. Existing members and the default rendering must stay as they are.

The class offers one glyph in sixteen variants, and a style value passed to the constructor settles which of them is the default. That value carries two decisions at once, the icon type and the weight. The constructor turns it into an icon object and keeps the result in `_default`, which is private and typed only as `FontAwesomeIconBase`. After construction, nothing in that field tells a caller that the choice was a light or a thin one.

This matters because the two decisions have different owners. The weight is usually an application-wide matter, and I know that the shared instance is created once with `new BurgerLettuce(DefaultIconStyle)`. The icon type is more often a local matter: one button wants the duotone form, the rest of the page does not. Today the local choice can only be made through a property such as `DuotoneLight`, which forces the caller to repeat the global weight by hand.

Take an instance built with `DefaultIconStyle.Light`. A caller who wants duotone at the same weight has to write `DuotoneLight`, whose getter passes "light" to the duotone icon type. If the application default later becomes `DefaultIconStyle.Thin`, that call still yields the "light" variant while the default icon is now thin. With the new property `MatchingDuotone`, the first case returns `DuotoneLight` and the second returns `DuotoneThin`, with no change at the call site.

I want one property per icon type: `MatchingClassic`, `MatchingDuotone`, `MatchingSharp` and `MatchingSharpDuotone`. Each returns the concrete type its neighbours already return, so a caller keeps the same static type as with the sixteen explicit properties. The prefix says that the weight matches the default, and it keeps the names clearly apart from the existing ones, which all end in a weight or are a bare weight.

The obvious alternative is a public method that takes a style value and returns the variant. It would spare callers a lookup of their own, but it does not answer this need: they would still have to know the default's weight in order to build the right style value. It would also have to return the common base type, since the sixteen variants have four different types. Exposing the stored default has the same shortcoming, as it leaves the splitting of type and weight to every caller.

To pick a weight I have to extract it from the style once. A private enum with `Solid`, `Regular`, `Light` and `Thin` is enough, and a small static function maps a style onto it. I could compare `_default` with the sixteen explicit properties instead, but that would read getters merely to find out what was chosen and so create variants nobody asked for. Doing arithmetic on the numeric value of the style would be shorter, but it would depend on the declaration order of an enum that lives elsewhere. Naming the members is longer and safe.

The mapping groups the four styles of each weight, so `DefaultIconStyle.SharpDuotoneRegular` and `DefaultIconStyle.Regular` both give the regular weight. Only regular, light and thin need labels of their own. The four solid styles reach the fallback, which also catches values outside the named members. The comment in the constructor says such values default to `Solid`, so the fallback has to be the solid weight as well; otherwise an undefined style would show a solid icon and match it with something else.

The weight belongs in an instance field beside `_default`, read-only for the same reason. The variant caches are static and shared, but the default is a property of one instance, and two instances with different styles must each follow their own. Since the field is fixed at construction, an instance that already exists keeps its weight if the application default changes afterwards. The shared instance is kept with `??=`, so it behaves that way for its default too, and the new properties stay consistent with it.

Lazy creation must survive. The header comment promises that unselected variants are created only when their own property is first read. Each new property goes through the existing getter in a switch expression, and only the selected arm is evaluated, so reading `MatchingSharp` on a thin default touches `SharpThin` and leaves the other three sharp variants alone. Going through the getters also means the matching form is the same cached object as the explicit one. The header sentence should mention this second route, because a variant can now be requested without its name appearing at the call site.

Constructor order is not a concern for the weight itself, as it does not depend on the glyph. The getters do read `Unicode`, and the comment there insists that it be set before any of them runs. I set the weight right after `Unicode`, and the new properties can only be read by callers once construction is over.

I stay with stacked case labels in a switch statement for the mapping instead of combined patterns, because the latter need a newer language version than anything I see used here, and I have not checked which version the project sets. The properties themselves can use the plain switch expression form. No new import is needed.

Tests should pin the mapping for all sixteen styles: for each one, the four matching properties return the same object as the explicit property of that weight. With `DefaultIconStyle.SharpThin`, for example, they should be `Thin`, `DuotoneThin`, `SharpThin` and `SharpDuotoneThin`. One further case should cast an undefined number to the style type and expect the solid forms. Another should build two instances with different weights and check that they do not influence each other. The constructor is internal, so the tests probably need internal access or have to go through the shared icon.

@@ -3,7 +3,8 @@
  * sharp and sharp duotone icon types, with one variant fixed as the default. After the glyph is
  * stored, the constructor reads the selected style property. That read builds the variant into a
  * static cache shared by all instances, and CompositeIcon then passes through to it. Unselected
- * variants are created only when their own property is first read.
+ * variants are created only when their own property is first read, either directly or through one
+ * of the Matching properties, which offer each icon type in the weight of the default.
  */
 using System;
 
@@ -18,6 +19,13 @@
         /// Holds the constructor's choice for this instance and cannot be reassigned later.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
+
+        /// <summary>
+        /// The weight part of the constructor's choice, without its icon type.
+        /// </summary>
+        private readonly IconWeight _defaultWeight;
+
+        private enum IconWeight { Solid, Regular, Light, Thin }
 
 
         #region Default Style Icons
@@ -59,6 +67,8 @@
             // the icon it caches.
             Unicode = val.ToString();
 
+            _defaultWeight = WeightOf(defaultIconStyle);
+
             // Each named style maps to its property, and only that one is evaluated, so a single
             // variant is built. Values outside the named members default to Solid.
             _default = defaultIconStyle switch
@@ -94,6 +104,18 @@
         public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "burger-lettuce", Unicode);
 
         /// <summary>
+        /// The Matching properties return their icon type in the weight of this instance's default.
+        /// For example, with DefaultIconStyle.DuotoneLight this one returns Light.
+        /// </summary>
+        public ClassicFontAwesomeIcon MatchingClassic => _defaultWeight switch
+        {
+            IconWeight.Regular => Regular,
+            IconWeight.Light => Light,
+            IconWeight.Thin => Thin,
+            _ => Solid,
+        };
+
+        /// <summary>
         /// The duotone getters pass the same weight strings as the classic ones, and the icon type
         /// separates the families.
         /// </summary>
@@ -102,14 +124,64 @@
         public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "burger-lettuce", Unicode);
         public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "burger-lettuce", Unicode);
 
+        public DuotoneFontAwesomeIcon MatchingDuotone => _defaultWeight switch
+        {
+            IconWeight.Regular => DuotoneRegular,
+            IconWeight.Light => DuotoneLight,
+            IconWeight.Thin => DuotoneThin,
+            _ => DuotoneSolid,
+        };
+
         public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "burger-lettuce", Unicode);
         public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "burger-lettuce", Unicode);
         public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "burger-lettuce", Unicode);
         public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "burger-lettuce", Unicode);
 
+        public SharpFontAwesomeIcon MatchingSharp => _defaultWeight switch
+        {
+            IconWeight.Regular => SharpRegular,
+            IconWeight.Light => SharpLight,
+            IconWeight.Thin => SharpThin,
+            _ => SharpSolid,
+        };
+
         public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "burger-lettuce", Unicode);
         public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "burger-lettuce", Unicode);
         public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "burger-lettuce", Unicode);
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "burger-lettuce", Unicode);
+
+        public SharpDuotoneFontAwesomeIcon MatchingSharpDuotone => _defaultWeight switch
+        {
+            IconWeight.Regular => SharpDuotoneRegular,
+            IconWeight.Light => SharpDuotoneLight,
+            IconWeight.Thin => SharpDuotoneThin,
+            _ => SharpDuotoneSolid,
+        };
+
+
+        private static IconWeight WeightOf(DefaultIconStyle style)
+        {
+            switch (style)
+            {
+                case DefaultIconStyle.Regular:
+                case DefaultIconStyle.DuotoneRegular:
+                case DefaultIconStyle.SharpRegular:
+                case DefaultIconStyle.SharpDuotoneRegular:
+                    return IconWeight.Regular;
+                case DefaultIconStyle.Light:
+                case DefaultIconStyle.DuotoneLight:
+                case DefaultIconStyle.SharpLight:
+                case DefaultIconStyle.SharpDuotoneLight:
+                    return IconWeight.Light;
+                case DefaultIconStyle.Thin:
+                case DefaultIconStyle.DuotoneThin:
+                case DefaultIconStyle.SharpThin:
+                case DefaultIconStyle.SharpDuotoneThin:
+                    return IconWeight.Thin;
+                // The solid styles, and values outside the named members as in the constructor.
+                default:
+                    return IconWeight.Solid;
+            }
+        }
     }
 }
